In the speed-dial button list, one IXG terminal whose button calls a room that is no longer registered, or whose building is missing, stops the whole list from loading. The operator gets an error and cannot reach any terminal, including the one that needs correcting.

The list should load in full. Where such a button is set to room call, its room cells should stand out, with whatever is still known filled in. Once loading finishes, a single warning should name the affected visible terminals for that button, kept short when there are many, and stay silent while the screen is opening.

The trouble sits in the room-call branch of SetCellIxgData. When CALL_ROOM_ID is nonzero, the code looks the room up in SystemDataList.RoomList with First, then looks the building up in SystemDataList.TouList with First, using the TOU_ID of that room. First does not tolerate an empty match. If either row is absent, it throws, and the comment beside it spells out the consequence: the error is reported and rethrown, and the caller's row loop stops as well.

That is out of proportion to the fault. A single button holding a stale ID is a data problem on one row, yet it costs the operator every row that would have come after it. It also blocks the natural repair, because this is the list in which the button's target would be looked at and chosen again. How a stale ID arises is not settled by this code; a room deleted after the button was set is the probable route.

I want the lookup to admit that a target can be unresolved and carry on. With FirstOrDefault for the room, and for the building only when the room exists, there are three outcomes: both found, room found without its building, and neither found. I write the building code only when the building is there, and the room code and room name only when the room is there. The priority cell is set right after this block whatever the lookup gives, so that stored value stays on the row.

Swallowing the exception and leaving blanks would not be enough. A button with a broken target would then look just like a button that never had one, and the operator would have no reason to open it. So the row has to be remembered and shown differently. SetCellIxgData therefore takes a list of row indexes and adds intRow when the building is unresolved. Testing touRow alone is sufficient, since a missing room always leaves touRow null too.

I considered having the method return a flag instead. The trouble is that only the IXG path calls it, while the place that needs the answer runs for every device family, so a flag would have to be reset for each terminal or a non-IXG row could inherit the previous row's result. A list of row indexes created once per load has no such trap: a row is either in it or not. A class field would also work, but it would hide a dependency between two methods that a parameter states openly.

The mark cannot be applied inside SetCellIxgData, because SetTerminalData later paints the three room-call cells with SSConst.m_TitleGridColor and would cover it. It also should not depend on the stored ID alone. The room-call branch is entered on CALL_ROOM_ID without looking at the button's mode, so a button now used for something else could still carry an old room ID, and warning about that would be noise. The right spot is the FUNC_ROOMCALL branch of the mode handling, which runs after the painting and only when room call is the selected function.

That means the same three cells get painted from two places. The present code repeats the key building, the GetCellRange call and the colour assignment three times over. I move that into PaintRoomCallCells, which takes the zero-based button number, the row and a colour. The ordinary pass hands it the title colour, so healthy rows get the same colour on the same cells as today, and the room-call branch hands it the warning colour. The sKeyName variable stays, as the select button column just below still uses it.

Take a terminal whose third button, iBtnNo 2, has CALL_ROOM_ID 40, with no room 40 in RoomList. Under the present lines the first lookup throws, and loading ends there. Under the new lines roomRow and touRow are both null, the building, room code and room name cells are not written, and the row index goes into lstMissingRoomRows. If the button is in room-call mode, DS_SPEEDDIAL_BTN_3_ROOM_CALL_TOU and its two neighbours turn to the warning colour, and the loop moves on to the next terminal.

For a second case, let CALL_ROOM_ID be 12, with room 12 present but pointing at TOU_ID 3, which TouList lacks. Today the second First throws even though the room itself is known. With the new lines the room code and name are shown, only the building cell stays blank, and the row is marked in the same way. Showing the half that is known helps the operator work out which room was meant.

Colour alone is easy to miss in a long grid, so I also want one message after the loop. A message per row would be tiresome when a whole building has gone. The affected terminal numbers are gathered in lstMissingRoomTerms and passed to MessageMissingRoom together with the button number, which is shown one-based. It lists at most ten numbers and then gives the remainder as a count, so twelve affected terminals show ten numbers followed by 他2件. Exactly ten show no remainder.

Two conditions narrow the message. A terminal number is gathered only if its row is Visible, since naming a terminal the operator cannot find in the grid would confuse. The message is also held back while SSCommon.g_Opening is set, as the existing not-found warning is; during opening the coloured cells carry the information on their own. The two warnings cannot both appear for one load, because a gathered terminal implies a visible row, and that row also sets isDispExistData, assuming nothing later in the same pass hides it.

MessageCommon probably lives in another file, so I keep the text here and use MessageBox from System.Windows.Forms. The wording needs the button number and the terminal list in any case, which a fixed message would not carry. The paging branches test building IDs too, but I leave them alone: I do not know whether those IDs can hold special values, and a false warning would be worse than none.

One thing still has to be checked outside this code, namely what saving does with a marked row the operator has not touched. Some or all of the room cells are blank, so the save path may read them as no target and clear the stale ID. That may be acceptable, but it ought to be known. The caller side needs nothing: SetTerminalData is still called with the connection and the button number.

A test should pin four situations: both found, with three filled cells in the title colour and no message; room missing; building missing with the room cells still filled; and a missing room on a button whose mode is not room call, which loads with no mark and no message. A further case should place a healthy terminal after a broken one and confirm that it appears unmarked, since losing those later rows is the fault being repaired. The cut-off at ten deserves one check at ten and another at eleven.

@@ -41,7 +41,8 @@
         /// <param name="intCnt"></param>
         /// <param name="intRow"></param>
         /// <param name="termRow"></param>
-        private void SetCellIxgData(SQLiteConnection SqlConn, int intCnt, int intRow, M_TERM termRow)
+        /// <param name="lstMissingRoomRows">呼出先の室・棟が見つからない行の追加先</param>
+        private void SetCellIxgData(SQLiteConnection SqlConn, int intCnt, int intRow, M_TERM termRow, List<int> lstMissingRoomRows)
         {
             try
             {
@@ -69,18 +70,28 @@
                 if (setData.CALL_ROOM_ID != 0) // 室呼出ボタン設定有
                 {
                     // TERMに該当するのTOU・ROOM情報を取得
-                    var roomRow = SystemDataList.RoomList.First(x => x.ROOM_ID == setData.CALL_ROOM_ID);
-                    // First throws when the room or its building is missing from SystemDataList;
-                    // the catch below reports it and rethrows, so the caller's row loop stops as
-                    // well.
-                    var touRow  = SystemDataList.TouList.First(x => x.TOU_ID == roomRow.TOU_ID);
+                    var roomRow = SystemDataList.RoomList.FirstOrDefault(x => x.ROOM_ID == setData.CALL_ROOM_ID);
+                    // The building is only known through the room, so a missing room leaves both
+                    // unresolved.
+                    var touRow  = roomRow != null ? SystemDataList.TouList.FirstOrDefault(x => x.TOU_ID == roomRow.TOU_ID) : null;
 
                     // 該当室表示データ設定
-                    gdBase.SetData(intRow, "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", strObjIndex), touRow.TOU_NO_CD);
                     // Building code, room code and room name land in the three room-call cells
-                    // that SetTerminalData later paints with the title colour.
-                    gdBase.SetData(intRow, "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", strObjIndex), roomRow.ROOM_NO_CD);
-                    gdBase.SetData(intRow, "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", strObjIndex), roomRow.ROOM_NM);
+                    // that SetTerminalData later paints; whatever is unresolved stays blank.
+                    if (touRow != null)
+                    {
+                        gdBase.SetData(intRow, "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", strObjIndex), touRow.TOU_NO_CD);
+                    }
+                    else
+                    {
+                        // 室または棟が存在しない行を記録
+                        lstMissingRoomRows.Add(intRow);
+                    }
+                    if (roomRow != null)
+                    {
+                        gdBase.SetData(intRow, "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", strObjIndex), roomRow.ROOM_NO_CD);
+                        gdBase.SetData(intRow, "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", strObjIndex), roomRow.ROOM_NM);
+                    }
 
                     // 該当室優先度設定
                     gdBase.SetData(intRow, "DS_SPEEDDIAL_BTN_1_ROOM_CALL_PRI".Replace("1", strObjIndex), setData.CALL_ROOM_PRIORITY);
@@ -151,6 +162,11 @@
                 // Becomes true once any filled row is visible; it decides the not-found warning
                 // after the loop.
                 bool isDispExistData = false;
+                // Grid rows whose stored call room or its building could not be found, whatever
+                // the mode of the button.
+                List<int> lstMissingRoomRows = new List<int>();
+                // Terminal numbers of the visible rows among them that are in room-call mode.
+                List<string> lstMissingRoomTerms = new List<string>();
 
                 // 拡張端末情報読み
 
@@ -239,7 +255,7 @@
 
                         //----------
                         // IXG専用
-                        SetCellIxgData(SqlConn, iBtnNo, iRowsIndexBase, termTouRooms[intRows].Term);
+                        SetCellIxgData(SqlConn, iBtnNo, iRowsIndexBase, termTouRooms[intRows].Term, lstMissingRoomRows);
 
                         // 室呼出優先度
                         SetCellData(stbDataList, iBtnNo, iRowsIndexBase, "DS_SPEEDDIAL_BTN_1_APA_PRI");
@@ -337,20 +353,9 @@
                     string sKeyName;     // セルキー
                     // From here the room-call cells are painted and given a select button for
                     // every device family, not only IXG.
-                    C1.Win.C1FlexGrid.CellRange range; // 範囲
 
                     // 室呼出設定値
-                    sKeyName = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", SSCommon.TryParseString(iBtnNo + 1));
-                    // Cols[sKeyName] needs a column for this button number; the cell takes the
-                    // title colour.
-                    range = gdBase.GetCellRange(iRowsIndexBase, gdBase.Cols[sKeyName].Index);
-                    range.StyleNew.BackColor = SSConst.m_TitleGridColor;
-                    sKeyName = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", SSCommon.TryParseString(iBtnNo + 1));
-                    range = gdBase.GetCellRange(iRowsIndexBase, gdBase.Cols[sKeyName].Index);
-                    range.StyleNew.BackColor = SSConst.m_TitleGridColor;
-                    sKeyName = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", SSCommon.TryParseString(iBtnNo + 1));
-                    range = gdBase.GetCellRange(iRowsIndexBase, gdBase.Cols[sKeyName].Index);
-                    range.StyleNew.BackColor = SSConst.m_TitleGridColor;
+                    PaintRoomCallCells(iBtnNo, iRowsIndexBase, SSConst.m_TitleGridColor);
 
                     // 選択ボタンセット
                     sKeyName = "DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN".Replace("1", SSCommon.TryParseString(iBtnNo + 1));
@@ -491,6 +496,13 @@
                                 }
                                 else if (sFuncItemIndex == FUNC_ROOMCALL) // 室呼出
                                 {
+                                    // 呼出先の室・棟が存在しない場合は警告色で表示
+                                    if (lstMissingRoomRows.Contains(iRowsIndexBase))
+                                    {
+                                        PaintRoomCallCells(iBtnNo, iRowsIndexBase, m_MissingRoomColor);
+                                        if (gdBase.Rows[iRowsIndexBase].Visible) { lstMissingRoomTerms.Add(sTerminalNo); }
+                                    }
+
                                     var dicAddressBook = new Dictionary<string, List<String>>();
                                     // Loads the address book of this row's terminal into
                                     // dicAddressBook, whose keys the ContainsKey test below
@@ -546,6 +558,9 @@
                 // Warns after the loop when no row is visible, including when the display window
                 // is empty; the warning is suppressed while g_Opening is set.
                 if (!isDispExistData && !SSCommon.g_Opening) SSCommon.MessageComplete(MessageCommon.MsgComWarTerminalNotFound);
+
+                // 呼出先が存在しない端末をまとめて通知
+                if (lstMissingRoomTerms.Count > 0 && !SSCommon.g_Opening) MessageMissingRoom(iBtnNo, lstMissingRoomTerms);
             }
 
             catch (Exception ex)
@@ -556,6 +571,60 @@
                 throw;
             }
         } 
+        #endregion
+
+        #region ■ PaintRoomCallCells
+        /// <summary>
+        /// 呼出先の室・棟が存在しない場合の背景色
+        /// </summary>
+        private static readonly System.Drawing.Color m_MissingRoomColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// 室呼出の棟番号・室番号・室名セルの背景色を設定します
+        /// </summary>
+        /// <param name="iBtnNo">ボタン番号(0始まり)</param>
+        /// <param name="intRow">行インデックス</param>
+        /// <param name="backColor">背景色</param>
+        private void PaintRoomCallCells(int iBtnNo, int intRow, System.Drawing.Color backColor)
+        {
+            string[] strTemplates =
+            {
+                "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU",
+                "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO",
+                "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM"
+            };
+            foreach (string strTemplate in strTemplates)
+            {
+                // Cols[sKeyName] needs a column for this button number.
+                string sKeyName = strTemplate.Replace("1", SSCommon.TryParseString(iBtnNo + 1));
+                C1.Win.C1FlexGrid.CellRange range = gdBase.GetCellRange(intRow, gdBase.Cols[sKeyName].Index);
+                range.StyleNew.BackColor = backColor;
+            }
+        }
+        #endregion
+
+        #region ■ MessageMissingRoom
+        /// <summary>
+        /// 警告に表示する端末番号の最大件数
+        /// </summary>
+        private const int MISSING_ROOM_DISP_MAX = 10;
+
+        /// <summary>
+        /// 室呼出先が存在しない端末を警告表示します
+        /// </summary>
+        /// <param name="iBtnNo">ボタン番号(0始まり)</param>
+        /// <param name="lstTermNos">対象の端末番号</param>
+        private void MessageMissingRoom(int iBtnNo, List<string> lstTermNos)
+        {
+            string strTerms = string.Join("、", lstTermNos.Take(MISSING_ROOM_DISP_MAX));
+            // Numbers beyond the limit are given only as a count.
+            if (lstTermNos.Count > MISSING_ROOM_DISP_MAX)
+            {
+                strTerms += string.Format(" 他{0}件", lstTermNos.Count - MISSING_ROOM_DISP_MAX);
+            }
+            string strMessage = string.Format("短縮ボタン{0}の室呼出先が登録されていない端末があります。", iBtnNo + 1);
+            MessageBox.Show(strMessage + Environment.NewLine + strTerms, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region ■ InitialFlagAdd
